When a user starts a file download, the app only reacts if the request cannot be built or queued. Once Android accepts it, nothing more is said: a download that fails afterwards, for example because the server refuses the file, ends without any message from the app, and a finished one leaves no notification to open it from. Please show the existing generic error message when a queued download ends in failure, and keep the system notification after completion. A download the user cancels should stay quiet. Starting a download must not take longer than it does today.

The catch block in DownloadFile covers a narrow stretch of time. It sees exceptions thrown while the request is built and handed to mManager.Enqueue, and it answers them with a toast holding the GenericError string. Enqueue does not perform the transfer, though. It hands the request to the system and returns a number, and the present code throws that number away. Everything that can go wrong on the network happens after the try block is over, so none of it can reach the catch.

The request itself adds to the silence. It sets roaming, title and description, but says nothing about notification visibility, and the platform default shows the entry only while the transfer is running. After that the notification disappears, whether the file arrived or not. Setting the visibility to VisibleNotifyCompleted fixes the successful half of the problem: the entry stays and the user can open the file from it. The system probably keeps an entry for a failed transfer too, but notifications can be switched off or overlooked, so I still want the app to speak up itself.

To learn the outcome I need the id that Enqueue returns. The obvious route is a broadcast receiver for the download-complete action, which the present comment hints at. I decide against it. A receiver has to be registered before the request is queued and unregistered at the right time, and newer target levels demand an explicit export flag for receivers that are not purely for system broadcasts. If that registration threw inside the try block, a download that works today would stop working. Asking DownloadManager for the status of one id has no such registration step and cannot stop a request that is already queued.

The price is polling, so I keep it cheap. A pending or running download is checked every two seconds. A paused one is usually waiting for a connection or a retry and may stay that way for a long time, so it is checked every thirty seconds. Each query goes to a content provider, so I run it through Task.Run rather than on the calling thread. The await then returns to the captured context, which is where the toast belongs. DownloadFile already depends on that, as it shows its own toast after awaiting the cookie.

The follow-up must not delay the caller. The web view client calls DownloadFile without awaiting it, but the returned task should still mean that the request has been queued, so I start the follow-up and discard its task. Because it is an async method, an exception inside it stays in that task and does not fall into the surrounding catch. That is the behaviour I want: if a status query breaks, the download may still be fine, and claiming an error would be wrong.

Lifetime matters more now, because a wait can outlast the screen. The context passed in is probably an activity, and a paused download could hold on to it for as long as it is paused. I therefore make the follow-up static, give it only the application context and the id, and let it fetch its own DownloadManager from that context. The existing toast for build and queue errors keeps using the original context. Both toasts go through one small helper so that the text and duration cannot drift apart.

Take a URL for which the server answers 404. Today Enqueue returns, say, 42, the number is dropped, the try block ends normally and the app shows nothing. With the new code the follow-up asks for id 42 after two seconds; if the status is Running it waits two more, and once it reads Failed it leaves the loop and shows the generic error. For a file that arrives normally the loop ends on Successful without a toast, and the notification remains where it used to vanish.

Cancelling is the case to be careful with. When the user removes the download, the query finds no row, so the status is null. That ends the loop and is not equal to Failed, so nothing is shown. A null cursor is treated the same way, and the cursor is closed in a finally block whichever way the method leaves. One limit remains: if the server answers with an ordinary page instead of the file, the system counts that as success, and this change does not detect it. If the process ends, the follow-up ends with it, and only the system notification is left.

A test on a device or with a fake manager should pin down four outcomes: Failed shows exactly one toast, Successful shows none, a missing row shows none, and Paused followed by Failed still shows one. It should also check that the task from DownloadFile completes while the download is still pending, and that an exception from Enqueue still gives the toast immediately.

@@ -2,12 +2,14 @@
  * Downloads a web file into the public Downloads folder through Android's DownloadManager, sending
  * the WebView's profile cookie so the server sees the same session. Below API 29 it first needs
  * write-storage permission from IPermissionManager, and if that is refused it does nothing.
- * Failures while building or queuing the request show a generic error toast.
+ * Failures while building or queuing the request show a generic error toast, and so does a queued
+ * download that later ends in failure. A cancelled download ends quietly.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Net;
 using Android.Widget;
 using Jalnotec.Customer.Core;
@@ -17,6 +19,11 @@
 {
     public class WebDownloader
     {
+        // How often a queued download is checked. A paused one may wait long for a connection, so
+        // it is checked less often.
+        private static readonly TimeSpan ActiveCheckInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan PausedCheckInterval = TimeSpan.FromSeconds(30);
+
         private readonly ICookieStore cookieStore;
         private readonly IPermissionManager permissionManager;
 
@@ -61,24 +68,70 @@
 
                     // Without a profile cookie the header becomes "profile=;mcdn=profile". Roaming
                     // downloads are not allowed, and the MIME type is null for an unknown
-                    // extension.
+                    // extension. The notification stays after completion so that the file can be
+                    // opened from it.
                     DownloadManager.Request request = new DownloadManager.Request(downloadUri)
                         .SetAllowedOverRoaming(false)
+                        .SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted)
                         .SetTitle(global::Jalnotec.Customer.Engine.Strings.FileDownloadingTitle)
                         .SetDescription(global::Jalnotec.Customer.Engine.Strings.FileDownloadingDescription)
                         .SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, filename)
                         .SetMimeType(Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension))
                         .AddRequestHeader("Cookie", $"profile={profileCookie.Value};mcdn=profile");
 
-                    // The download id returned here is not kept, so completion can only be matched
-                    // by the id carried in the system broadcast.
-                    mManager.Enqueue(request);
+                    long downloadId = mManager.Enqueue(request);
+
+                    // Not awaited: the caller only waits until the request is queued.
+                    _ = ReportFailedDownload(context.ApplicationContext, downloadId);
                 }
                 catch (Exception)
                 {
-                    Toast.MakeText(context, global::Jalnotec.Customer.Engine.Strings.GenericError, ToastLength.Long).Show();
+                    ShowGenericError(context);
                 }
             }
         }
+
+        // Static and given the application context, so that a long wait does not keep the screen
+        // that started the download alive.
+        private static async Task ReportFailedDownload(Context appContext, long downloadId)
+        {
+            var manager = (DownloadManager)appContext.GetSystemService(Context.DownloadService);
+
+            DownloadStatus? status = DownloadStatus.Pending;
+            while (status == DownloadStatus.Pending || status == DownloadStatus.Running || status == DownloadStatus.Paused)
+            {
+                await Task.Delay(status == DownloadStatus.Paused ? PausedCheckInterval : ActiveCheckInterval);
+                status = await Task.Run(() => GetDownloadStatus(manager, downloadId));
+            }
+
+            if (status == DownloadStatus.Failed)
+            {
+                ShowGenericError(appContext);
+            }
+        }
+
+        // Returns null when the download is no longer known, as after the user cancels it.
+        private static DownloadStatus? GetDownloadStatus(DownloadManager manager, long downloadId)
+        {
+            ICursor cursor = manager.InvokeQuery(new DownloadManager.Query().SetFilterById(downloadId));
+            try
+            {
+                if (cursor == null || !cursor.MoveToFirst())
+                {
+                    return null;
+                }
+
+                return (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+        }
+
+        private static void ShowGenericError(Context toastContext)
+        {
+            Toast.MakeText(toastContext, global::Jalnotec.Customer.Engine.Strings.GenericError, ToastLength.Long).Show();
+        }
     }
 }
